The code that colours the hierarchical legend is harder to follow than its job warrants. The recursive colouring walk carries two level arguments that never vary, one of which has no effect, and the other's name suggests a different level from the one it holds. The search for a point's legend item recomputes the same key prefix for every item under uninformative names, and the tinting code repeats one calculation for three kinds of colour. Make this phase state its rules once and plainly. Resulting colours, matched items and palette order must stay exactly as they are.

The colouring phase starts in ApplyColor, which colours the root and then calls ApplyNodeColors with this.itemLevel and this.maxLevel. Inside, those two values arrive as _maxLevel and _outermostLevel. So the parameter called _maxLevel holds itemLevel, while the builder's own maxLevel arrives under another name. Anyone reading the test _treeNode.level < _maxLevel naturally takes it for the field maxLevel and gets the rule wrong. The summary has to open by explaining the mismatch, which is a good sign that the signature itself is the problem.

The recursive call passes both values on untouched, so every step of the walk sees the same pair. _outermostLevel is only handed to the next call and decides nothing. Since itemLevel is already a field on the builder, I prefer to read it directly in the comparison and let the walk take just the plot and the node. Renaming the parameter to match the field would cure the misleading name but would keep a constant travelling through the recursion. The method is private, so its signature is free to change.

The outcome for a node does not move. With itemLevel 1 and maxLevel 2, a node at level 0 passes the test today because 0 < 1, and a node at level 1 fails it because 1 < 1 is false. Reading this.itemLevel gives the same two answers, and the 2 plays no part either way. What does change is the truth of two comments. The summary can no longer talk about _maxLevel, and the header names maxLevel among the state shared by both phases, which stops being so once colouring no longer receives it. Both need mending along with the code.

FindLegendItem has a different kind of clutter. _pathA is the list of legend items, not a path, and _pathB is the point's filtered keys. Inside the item loop the slice bounds and the slice itself are worked out afresh for each item, although they depend only on the point and on itemLevel. Each candidate is also type tested and then cast twice more. I want the prefix computed once ahead of the loop, under a name that says what it is, and a single cast whose result serves for both the comparison and the return.

Take a point with the path Europe, France, Paris, Shop, where every key passes the type test, and itemLevel 2. The present code slices from 0 to 3 and gets Europe, France, Paris, and it does so again for each legend item it compares until one matches. The new code takes that same slice once and compares it with each item's Path in the same order, so the first match is still the one returned. I leave the type test on the keys exactly as it stands, because it decides which keys take part in the match.

There is one small difference in evaluation. If no item in the list is a LegendDataPointView, the present loop never slices, whereas now the slice happens once and goes unused. That should be harmless, because the slice probably just copies part of a list, and the result is still null. The early exits for a null point, an empty item list and an empty path stay ahead of this work. When the filter drops every key, an empty list is sliced, just as happens today.

TintColor asks three questions and gives the same answer to each. A solid colour, a linear gradient and a radial gradient all go to _buildColorByTint with _idx / _size. With _idx 1 and _size 4 the fraction is 0.25 in every branch, and one combined condition yields that same 0.25. Any other colour still falls through to the final return unchanged. I keep the three type tests rather than tinting everything, since dropping them would start sending other kinds of colour to the tint builder.

Tests should pin behaviour rather than shape. I would cover a legend whose item level lies above its last level, checking the colours above and below item depth, then a point deeper than item level finding its item, a point with no matching item giving null, and each of the three tintable colour kinds beside one that is not. From what I know of the program, other code constructs FieldLegend and tests whether a legend is a LegendDataModel; neither of those is affected here.

@@ -5,7 +5,7 @@
  * LegendNode tree from the paths of the plot's hierarchical point views, attaches each point to
  * its node, then walks the tree and creates one item per distinct key path at itemLevel.
  * ApplyLayout later colours the same tree top-down and pushes each node's colour into its points
- * and into the matching legend item. The builder's root, itemLevel, maxLevel and tintLevels are
+ * and into the matching legend item. The builder's root, itemLevel and tintLevels are
  * shared by both phases, so PrepareLayout must run before ApplyLayout.
  */
 #pragma warning disable 1634, 1691
@@ -188,7 +188,7 @@
             // The root takes the iterator's colour with advance set to false. Its children then
             // draw their own colours and tint from it.
             this.root.color = this.NextColor(_data, false);
-            this.ApplyNodeColors(_data, this.root, this.itemLevel, this.maxLevel);
+            this.ApplyNodeColors(_data, this.root);
         }
         /// <summary>
         /// Finds the legend item whose Path equals the leading keys of the point's path. It returns
@@ -200,41 +200,38 @@
                 return null;
             }
             var _path = this.GetPath(_point);
-            var _pathA = _customTooltipModel._items();
-            if (_pathA.Count == 0 || _path.Count <= 0)
+            var _items = _customTooltipModel._items();
+            if (_items.Count == 0 || _path.Count <= 0)
                 return null;
-            var _pathB = new System.Collections.Generic.List<string>();
+            var _keys = new System.Collections.Generic.List<string>();
             foreach (var _key in _path) {
                 if (NumberUtil.TypeOf((ChartValue)_key) == ResourceStrings.LookupString("", 62617)) {
-                    var _keyString = _key;
-                    ArrayExtensions.Append(_pathB, _keyString);
-                }
-            }
-            foreach (var _item in _pathA) {
-                if (!((object)_item is LegendDataPointView)) 
-                    continue;
-                var _i0 = 0;
-                // The slice keeps the filtered keys up to and including index itemLevel so that it
-                // can be compared with paths recorded at item depth.
-                var _i1 = (int)this.itemLevel + 1;
-                if (StringEqualityComparer._stringArrayEqualityComparer._equalsWith(ArrayExtensions.slice(_pathB, _i0, _i1), ((object)_item as LegendDataPointView).Path))
-                    return ((object)_item as LegendDataPointView);
+                    ArrayExtensions.Append(_keys, _key);
+                }
+            }
+            // The slice keeps the filtered keys up to and including index itemLevel so that it can
+            // be compared with paths recorded at item depth.
+            var _itemPath = ArrayExtensions.slice(_keys, 0, (int)this.itemLevel + 1);
+            foreach (var _item in _items) {
+                var _legendItem = (object)_item as LegendDataPointView;
+                if (_legendItem != null && StringEqualityComparer._stringArrayEqualityComparer._equalsWith(_itemPath, _legendItem.Path))
+                    return _legendItem;
             }
             return null;
         }
         /// <summary>
-        /// Called with itemLevel as _maxLevel. Children of nodes above item depth get their own
+        /// Children of nodes whose level is less than itemLevel get their own
         /// colours. Deeper children either take a tint of the parent's colour, when their level is
         /// in tintLevels, or inherit it unchanged. The recursion visits every node once, parents
         /// before children, so a parent's colour is always set before its children read it.
         /// </summary>
-        private void ApplyNodeColors(IChartPlot _data, LegendNode _treeNode, double _maxLevel, double _outermostLevel) {
+        private void ApplyNodeColors(IChartPlot _data, LegendNode _treeNode) {
             var _level = _treeNode.level + EmbeddedArrays.GetDouble(1);
             var _childNodes = _treeNode.children;
             for (var _index = 0; _index < _childNodes.Count; _index += 1) {
                 var _childNode = ArrayExtensions.Get(_childNodes, _index);
                 IColor _color;
-                if (_treeNode.level < _maxLevel) {
+                if (_treeNode.level < this.itemLevel) {
                     if (_childNode.Key != null) {
                         // A value-based colour for the node's key is preferred; when there is no
                         // key or no mapped colour, the iterator is advanced for the next palette
@@ -265,7 +262,7 @@
                 foreach (var _point in _childNode.points) {
                     _point._setLegendColor(_color);
                 }
-                ApplyNodeColors(_data, _childNode, _maxLevel, _outermostLevel);
+                ApplyNodeColors(_data, _childNode);
             }
         }
         /// <summary>
@@ -318,13 +315,7 @@
         /// colour is returned unchanged.
         /// </summary>
         private IColor TintColor(IColor _color, double _idx, double _size) {
-            if (_color is ISolidColor) {
-                return ColorBuilder._buildColorByTint(_color, _idx / _size);
-            }
-            else if (_color is ILinearGradient) {
-                return ColorBuilder._buildColorByTint(_color, _idx / _size);
-            }
-            else if (_color is IRadialGradient) {
+            if (_color is ISolidColor || _color is ILinearGradient || _color is IRadialGradient) {
                 return ColorBuilder._buildColorByTint(_color, _idx / _size);
             }
             return _color;
